One rendering test covers two unrelated things: ships drawing in every technique, and the trail particle system refusing particles when full. If a ship fails to draw, the trail checks never run, and the failure does not say which technique was blank. The ship check also assumes a cleared pixel reads back as exactly black. The trail system is drawn only after its particles have aged, never while known to be full.

Ships and trails should pass or fail independently, blank techniques should be identifiable, the black baseline should be verified, and drawing a full trail system should be covered.

The present test does everything in one callback. It walks technique values 0 to 3, clears to black, draws, reads the centre pixel and asserts that it is not black. Straight after that loop, in the same callback, it creates a trail particle system, adds 9999 particles, expects the next one to be refused, advances time and finally draws. Its long name joins the two subjects with an "And", which is a fair sign that they are two tests.

The coupling costs information. Every assertion throws, so whatever comes after the first failure is never evaluated. A broken effect for one ship technique therefore leaves me knowing nothing about whether the trail system still respects its limit, although the two checks share little beyond a live device and a settings object. I want each subject to run in a frame of its own, so that one result says nothing misleading about the other.

Take technique 1 leaving the screen untouched. Today the centre reads back as black, the inequality assertion throws, and its message only says that a value should not have been black. The loop index is not in it, and the trail section is skipped. With the new check the failure reads "Technique 1 left the centre pixel black.", and the trail tests still run and report separately.

The black comparison has a quieter weakness. Colour equality in this framework includes alpha, and Color.Black is zero in red, green and blue with alpha 255. Suppose a back buffer gives alpha 0 for a cleared pixel. The value read is then 0, 0, 0, 0, which differs from Color.Black, so the present assertion passes for all four values even if no ship is drawn. Reading the pixel immediately after the clear and requiring it to equal Color.Black closes that hole: the same device now fails before the draw instead of passing after it.

I prefer this baseline check to comparing only the colour channels. Ignoring alpha would cover that one case, but it would not notice a clear that does not reach the pixel, or a read that returns something stale. Checking the baseline on every pass of the loop also guards against content left over from the previous technique, which matters because all four passes share one back buffer.

The last trail step has a gap too. The comment there speaks of drawing a full system, but the draw happens after updates of 0.5 and 0.2 seconds, once the system has accepted a particle again. By then at least one slot has freed, and since all the particles go in before any update, probably many more have aged out together. So the state in which every usable slot is taken is never handed to Draw. I keep the existing draw, correct its comment, and cover the full state separately.

For that I use a freshly filled system rather than an extra draw in the middle of the ageing sequence. A particle system may well do bookkeeping in Draw, such as uploading new particles, and inserting one there could alter what the 0.5 and 0.7 second expectations exercise. A second system leaves that sequence as it is. The new test fills it, sets the camera, draws, and then expects one more particle to be refused. No update runs between filling and that last attempt, so a draw has no business freeing a slot.

Splitting the test means the guard against a frame that never reaches Draw has to be shared. Its reasoning holds for every test: if the callback is not invoked, none of the assertions inside it run and the test passes silently. I put the flag, the call to RunOneFrame and the final assertion in RunInDraw, which takes the test's own callback. Each test then gets the protection without repeating it, and none can forget the last assertion.

The two trail tests also need the same starting point, so FillTrails builds the system, adds the 9999 particles with an assertion on each, and asserts that the next is refused. Keeping those assertions in the helper means both tests prove that the system really is at its limit before they rely on it. The count and the colours passed to AddParticle stay as they are today.

I leave the ship techniques in their loop instead of making each one a separate parameterised case. Separate cases would isolate them from each other as well, but each would need its own game, window and content load. Three frames, one per subject, look like a reasonable price. The limit of this choice is that the first blank technique still stops the loop, so a second broken one appears only after the first is repaired; the message at least says where to look.

What needs checking is whether the game tolerates several instances one after another in the same process. The drawing code has static entry points, and if one of them held on to resources from a disposed device, a later test would suffer. I expect loading to replace such state, and each helper run disposes its game before the next test starts. The trail tests also create only settings and a trail system, without a flock or models, so I should confirm that the trail code does not lean on either of those.

The behaviour to pin down is compact. A cleared centre equals black, and each of the four ship paths changes it. A full trail system refuses a particle, still refuses after half a second, and accepts one after 0.7 seconds in all. A full system can be drawn and remains full afterwards. The drawing checks for trails still prove only that nothing throws and, for the full system, that no slot is freed; I do not assert a trail pixel, because how particles placed at the origin at zero age should look is not something these tests establish.

@@ -2,9 +2,9 @@
  * Runs one frame of a real MonoGame game whose Draw is replaced by a test callback, so the game's
  * own drawing code runs on a live graphics device with the built content. Inside that frame the
  * callback draws one ship through each instancing technique and through the menu path. After each
- * draw it reads back the centre pixel to prove something was drawn. It then fills the trail
- * particle system to its limit and checks when it accepts particles again. A flag set by the
- * callback proves the frame really reached Draw.
+ * draw it reads back the centre pixel to prove something was drawn. Two further tests, each in a
+ * frame of its own, fill the trail particle system to its limit: one checks when it accepts
+ * particles again, the other draws it while full. A flag proves each frame really reached Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,8 +46,10 @@
             }
         }
 
-        [Fact]
-        public void ShipsDrawInEveryTechniqueAndFullTrailSystemsRefuseUntilParticlesAge()
+        /// <summary>
+        /// Runs one frame whose Draw is the supplied delegate, and fails if Draw is never reached.
+        /// </summary>
+        static void RunInDraw(Action<Game, GameTime> draw)
         {
             // If RunOneFrame never reached Draw, none of the asserts inside the callback would run
             // and the test would pass silently, so the flag is checked afterwards.
@@ -55,6 +57,31 @@
             using var game = new OneFrame((game, gameTime) =>
             {
                 drawn = true;
+                draw(game, gameTime);
+            });
+            game.RunOneFrame();
+            Assert.True(drawn);
+        }
+
+        /// <summary>
+        /// Creates a trail particle system and fills it until it refuses another particle.
+        /// </summary>
+        static TrailParticleSystem FillTrails(Game game, GameSettings settings)
+        {
+            // 10000 slots keep one free: 9999 particles fit until the first ones age out.
+            var trails = new TrailParticleSystem(0, settings, game, game.Content);
+            trails.Initialize();
+            for (int i = 0; i < 9999; i++)
+                Assert.True(trails.AddParticle(Vector3.Zero, 0, Color.Red, Color.Blue, 0.5f, Color.Green, 0.25f));
+            Assert.False(trails.AddParticle(Vector3.Zero, 0, Color.Red, Color.Blue, 0.5f, Color.Green, 0.25f));
+            return trails;
+        }
+
+        [Fact]
+        public void ShipsDrawInEveryTechnique()
+        {
+            RunInDraw((game, gameTime) =>
+            {
                 GraphicsDevice device = game.GraphicsDevice;
                 var settings = new GameSettings(false) { PlayerCount = 1 };
                 var flock = new Flock(false, settings, 1);
@@ -72,6 +99,10 @@
                 for (int technique = 0; technique <= 3; technique++)
                 {
                     device.Clear(Color.Black);
+                    // The cleared centre has to read back as exactly black, alpha included, or the
+                    // comparison after the draw would pass without a ship.
+                    device.GetBackBufferData(pixel, centre, 0, 1);
+                    Assert.Equal(Color.Black, centre[0]);
                     // Values 0 to 2 are cast to InstancingTechnique; the value 3 selects the Draw
                     // overload without models, the menu ship.
                     if (technique < 3)
@@ -84,15 +115,18 @@
                     // The back buffer is read before the frame is presented, so it still holds
                     // this pass's drawing; any non-black centre pixel counts as drawn.
                     device.GetBackBufferData(pixel, centre, 0, 1);
-                    Assert.NotEqual(Color.Black, centre[0]);
+                    Assert.True(centre[0] != Color.Black, $"Technique {technique} left the centre pixel black.");
                 }
+            });
+        }
 
-                // 10000 slots keep one free: 9999 particles fit until the first ones age out.
-                var trails = new TrailParticleSystem(0, settings, game, game.Content);
-                trails.Initialize();
-                for (int i = 0; i < 9999; i++)
-                    Assert.True(trails.AddParticle(Vector3.Zero, 0, Color.Red, Color.Blue, 0.5f, Color.Green, 0.25f));
-                Assert.False(trails.AddParticle(Vector3.Zero, 0, Color.Red, Color.Blue, 0.5f, Color.Green, 0.25f));
+        [Fact]
+        public void FullTrailSystemRefusesUntilParticlesAge()
+        {
+            RunInDraw((game, gameTime) =>
+            {
+                var settings = new GameSettings(false) { PlayerCount = 1 };
+                TrailParticleSystem trails = FillTrails(game, settings);
                 // After 0.5 s no slot has freed; after a further 0.2 s (0.7 s in all) one particle
                 // can be added again.
                 trails.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
@@ -100,11 +134,23 @@
                 trails.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.2)));
                 Assert.True(trails.AddParticle(Vector3.Zero, 0, Color.Red, Color.Blue, 0.5f, Color.Green, 0.25f));
                 trails.SetCamera(settings.view, settings.projection);
-                // Drawing a full system after setting the camera is checked only for not throwing.
+                // Drawing after particles have aged out is checked only for not throwing.
                 trails.Draw(gameTime);
             });
-            game.RunOneFrame();
-            Assert.True(drawn);
+        }
+
+        [Fact]
+        public void FullTrailSystemDrawsAndStaysFull()
+        {
+            RunInDraw((game, gameTime) =>
+            {
+                var settings = new GameSettings(false) { PlayerCount = 1 };
+                TrailParticleSystem trails = FillTrails(game, settings);
+                trails.SetCamera(settings.view, settings.projection);
+                // The system is never updated here, so drawing must neither throw nor free a slot.
+                trails.Draw(gameTime);
+                Assert.False(trails.AddParticle(Vector3.Zero, 0, Color.Red, Color.Blue, 0.5f, Color.Green, 0.25f));
+            });
         }
     }
 }
